Screens that use the animated slider cannot tell how far the animation has got. When the bar fills and wraps round, or when it finally settles on its value, nothing outside the component is told, so a sound, a level label or a follow-up step has to be timed by guesswork. Let code subscribe to two moments: each completed wrap, with its direction, and arrival at the last requested value. A jump through ResetValue should count as a cancellation and report nothing. Existing callers must behave as before. A derived slider with its own update loop may opt in later.

The component owns an animation with two interesting moments, and it keeps both to itself. In Update, when a cycle ends, sliderValue is put at the opposite end and cyclesLeft moves one step towards zero. When there are no cycles left and UpdateValue says the target is reached, completedAll stays true and the component switches itself off. Those are exactly the points a screen wants to react to, and neither leaves a trace that outside code can listen for.

The slider's own notification does not help. Update writes with slider.Set(sliderValue, false), so the animated part goes by without a slider notification, and the only notified write in the value setter is the nudge of at most 0.001 at the start. Turning that false into true would be the cheapest idea, but it would fire for every frame of movement, would still not distinguish a wrap from ordinary motion, and would change what existing slider listeners receive. I leave it alone.

Polling is the other route the code suggests: watch enabled, or compare the shown value with targetValue. The enabled flag is ambiguous because it is also simply a component switch, and a wrap is easy to miss, since cyclesLeft is protected and the bar just appears at the other end. So I want two plain C# events, one for a finished cycle and one for arrival. MoneyUI drives its wallet bar through value and PatientUI calls SetValue; neither has to change, because an event with no subscribers does nothing.

The cycle event carries a direction, 1 for a cycle that ran up and -1 for one that ran down. I considered passing the remaining cyclesLeft, but its sign vanishes on the last cycle, when it becomes 0, and the listener then cannot tell a gain from a loss. A direction can simply be added to a displayed level.

Take a bar with cyclesLeft at 2 and targetValue at 0.3. Under the present lines the first cycle ends, the slider is written at 0, cyclesLeft becomes 1; the second ends, cyclesLeft becomes 0; then the bar eases to 0.3 and enabled turns false. A listener hears nothing throughout. With the new behaviour the same run gives 1, then 1 again, then a single arrival, with the same slider writes in the same order. With cyclesLeft at -1 and a target of 0.75, the slider wraps to 1, the listener receives -1, and arrival follows at 0.75.

Order matters because a handler may well call back into this component. The cycle event must come after slider.Set, otherwise a handler that calls ResetValue would have its value overwritten by the pending write of sliderValue. Raised afterwards, the handler sees the wrapped bar and whatever it writes stands. I therefore keep the direction in a local, zero when no cycle ended, and raise once the slider is up to date.

Arrival has the matching concern with enabled. If the event came before enabled is set to false, a handler that immediately asks for another value through SetValue would turn the component on, only for Update to turn it off again, and the new animation would never run. So the component goes off first and the event comes second. For the same reason the pending mark is cleared before the handlers run, so that a request made inside one of them leaves a fresh mark behind.

That mark is needed because completedAll does not by itself mean that somebody asked for something. The component can be running with no request outstanding, for example when it is enabled in a scene and finds the slider already at its targetValue, and reporting an arrival then would be noise. SetValue therefore marks an arrival as owed, and Update reports only when one is owed. If a second request comes in before the first is finished, there is one arrival, for the latest value, which is what a screen would expect.

ResetValue sets cyclesLeft to 0 and jumps, so it abandons the animation. The owed arrival is dropped there as well, before slider.value is assigned, in case that assignment notifies a listener that makes a new request. If the slider is missing, Update still disables itself as today, but nothing has moved, so no arrival is raised.

UISliderWrapperCombined derives from this class and has its own private Update, so Unity runs that one and not ours. Its cycles and arrivals will not be reported until it does so itself. I make the two raising methods protected so that it can call them at the right points; whether its loop has the same ordering still has to be checked. Its override of ResetValue calls the base method, so cancelling already works there.

Two consequences are worth accepting knowingly. Requesting the value that is already shown still reports an arrival on a following update, since the request was made and is satisfied; a caller that sets the same value every frame would hear it repeatedly, so the event's comment ties it to requests. The very first update probably jumps instead of easing, and what it completes is reported in the same way. The handlers are copied to a local and checked for null, which works with older C# versions in Unity too.

A test should pin down the sequence for the state with two cycles and a target of 0.3, the -1 for a downward cycle, one arrival after two quick requests, and silence after ResetValue. It should also have an arrival handler call SetValue with a different value and check that enabled is true afterwards and that a second arrival follows, because that is the behaviour most easily broken by moving a line later. The setter's remark about silent animation gets more exact wording, since only the slider's own notification is now absent.

@@ -15,6 +15,22 @@
 	protected int cyclesLeft;
 	public float targetValue { get; protected set; }
 
+	/// <summary>
+	/// Raised each time the slider completes a cycle, once it shows the opposite end. The argument
+	/// is 1 for a cycle that ran up and -1 for a cycle that ran down.
+	/// </summary>
+	public event System.Action<int> cycleCompleted;
+	/// <summary>
+	/// Raised when the slider settles on the last value requested with SetValue or the value
+	/// property. A request replaced by a newer one, or cancelled by ResetValue, is not reported.
+	/// </summary>
+	public event System.Action targetReached;
+
+	/// <summary>
+	/// True from a request until its arrival is reported or cancelled.
+	/// </summary>
+	private bool arrivalPending;
+
 	[Tooltip("Minimum slider's update speed (before factor applied)"), SerializeField]
 	protected float minSpeed = 0.05f;
 	[Tooltip("Maximum slider's update speed (before factor applied)"), SerializeField]
@@ -30,7 +46,8 @@
 		}
 		set {
 			// The slider moves at most 0.001 toward the new value with notification on; the rest
-			// is animated silently in Update.
+			// is animated in Update without slider notifications, which only raises cycleCompleted
+			// and targetReached.
 			slider.Set(Mathf.MoveTowards(slider.value, value, 0.001f), true);
 			SetValue(value);
 		}
@@ -48,6 +65,8 @@
 
 	private void Update() {
 		bool completedAll = true;
+		// Direction of the cycle that ended in this update, 0 if none did.
+		int endedCycle = 0;
 		if (slider != null) {
 			float sliderValue = slider.value;
 			if (cyclesLeft != 0) {
@@ -58,16 +77,55 @@
 					// one.
 					sliderValue = positive ? 0.0f : 1.0f;
 					cyclesLeft += positive ? -1 : 1;
+					endedCycle = positive ? 1 : -1;
 				}
 				completedAll = false;
 			} else {
 				completedAll = UpdateValue(ref sliderValue, targetValue);
 			}
 			slider.Set(sliderValue, false);
+
+			// Raised after the slider is written, so that a handler calling ResetValue is not
+			// overwritten.
+			if (endedCycle != 0) {
+				NotifyCycleCompleted(endedCycle);
+			}
 		}
 
 		if (completedAll) {
+			// Disabled before the notification, so that a handler calling SetValue can enable the
+			// component again.
 			enabled = false;
+			if (slider != null) {
+				NotifyTargetReached();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises cycleCompleted. A derived class with its own Update has to call it after writing the
+	/// wrapped value to the slider.
+	/// </summary>
+	protected void NotifyCycleCompleted(int direction) {
+		System.Action<int> handler = cycleCompleted;
+		if (handler != null) {
+			handler(direction);
+		}
+	}
+
+	/// <summary>
+	/// Raises targetReached if a request is still waiting for its arrival. A derived class with its
+	/// own Update has to call it after disabling itself.
+	/// </summary>
+	protected void NotifyTargetReached() {
+		if (!arrivalPending) {
+			return;
+		}
+		// Cleared first, because a handler may request another value.
+		arrivalPending = false;
+		System.Action handler = targetReached;
+		if (handler != null) {
+			handler();
 		}
 	}
 
@@ -103,6 +161,7 @@
 		} else {
 			this.targetValue = value;
 		}
+		arrivalPending = true;
 		enabled = true;
 	}
 
@@ -113,6 +172,8 @@
 			value = Mathf.Clamp01(value);
 			targetValue = value;
 			cyclesLeft = 0;
+			// The animation is abandoned, so its arrival is not reported.
+			arrivalPending = false;
 			slider.value = value;
 		}
 	}
